The red preview that the clear-zone tool shows over its target is built from nothing every time the cursor is updated, even when the mouse rests on the same object. Each update throws away the old preview, creates another object and another red material, and those materials are never released, so hovering costs time and memory. Holding the cursor over one target should not keep allocating objects or materials. The preview must still look the same and follow the current target, and the cursor should carry no leftover child when there is nothing to preview.

UpdateBlueprint starts with the base call, then empties the blueprint with ClearChildren, asks ObjectToDelete for a target and hands it to AddPreviewObject. That method creates a GameObject, adds a MeshFilter and a MeshRenderer, looks up the Standard shader by name and wraps it in a new red Material. None of this depends on whether the target differs from the one in the previous call. The method probably runs every frame while the tool is active, which makes this the hot path worth fixing here.

The material is the worst part. Unity does not destroy a Material created with new when the GameObject using it goes away, so ClearChildren removes the child but leaves the material behind until unused assets are unloaded. There is a smaller cost in reading deleteObjectMesh.mesh: on a MeshFilter that still uses a shared mesh, that getter makes a private copy for the hovered object. Merely pointing at something therefore duplicates its mesh, although the preview only needs to read it.

Take ten updates while the cursor rests on one wall that has a mesh. Under the present lines that is ten children created, nine of them cleared again by later calls, ten shader lookups and ten materials. With the new lines the first update creates one child and one material, and the other nine only assign the mesh, the material and the transform. The picture is the same: a red copy of the mesh at the target's position and rotation, at a local scale of 1.1.

Now take two objects on one tile, with the player cycling from the first to the second. Today the first object's child is cleared and a second one is built. In the new version the same child stays and receives the second object's mesh, position and rotation. That is why I do not simply return early when the target is unchanged: a target can also move or swap its mesh, and the blueprint itself may move under the cursor. Reapplying a few properties is cheap, and it avoids having to decide what counts as unchanged.

The red material is reassigned on each call for a similar reason. The base UpdateBlueprint runs first and may touch renderers below the blueprint; I would still check that. Today any such effect on the preview disappears with the rebuild. Setting sharedMaterial again restores the plain red without creating anything. Using sharedMaterial and sharedMesh, rather than the instancing properties, also keeps my own code from producing copies.

Reuse has to be safe when the cursor changes. CreateCursorObject returns a new GameObject, and the old one is probably destroyed along with its child. Unity's null comparison then reports the stored MeshFilter as gone, and a new child is created. If the old cursor happens to be alive still, the parent comparison fails and the new blueprint gets its own child. I also require the blueprint to have exactly one child, so that anything extra placed under it leads to a clear and a rebuild, just as every call does today.

When there is no target, or the target has no MeshFilter, the preview has to vanish. ShowPreviewObject therefore reports whether it showed something, and UpdateBlueprint clears the blueprint when it did not. Clearing also drops the stored component references, because a destroy may only take effect at the end of the frame and the old child must not be picked up again in the meantime. One small difference follows: a target without a mesh used to leave an empty child under the blueprint, and now it leaves none. Nothing was drawn for it before either.

Errors keep their handling. An exception is still logged and not thrown, and it now also counts as nothing shown, so a half-built child is cleared and the next call starts clean. The material is created only when the stored one is null, so a failed shader lookup is tried again on the next call instead of leaving a broken state.

I considered keeping only the material and continuing to rebuild the child. That would stop the material growth, but it would still create and destroy an object with two components on every update. The search in ObjectToDelete also has a cost, and I leave it alone: its answer depends on the hovered tile, the variation counter and whatever currently stands there, so remembering it risks showing the wrong target. The class name stays as it is, which matters because the hotkey table refers to DoRemoveZone by name.

A test should call UpdateBlueprint twice over the same meshed object and check that the blueprint has the same single child both times, with the same material. It should then switch to another target and expect that child to carry the new mesh and transform. Moving to a tile with no target should leave no child once the frame ends, and a fresh cursor should get a child of its own.

@@ -29,6 +29,16 @@
     [Inject][NotNull] private readonly List<SemaphoreCC> semaphores;
     int variation;
     /// <summary>
+    /// Components of the preview child, which is reused while the same cursor is shown. Unity
+    /// destroys them with the cursor, so they have to be checked before each use.
+    /// </summary>
+    private MeshFilter previewFilter;
+    private MeshRenderer previewRenderer;
+    /// <summary>
+    /// Created with the first preview and shared by all later ones.
+    /// </summary>
+    private Material previewMaterial;
+    /// <summary>
     /// Set by FireTrackErrorMessage and cleared at the start of each OnSelect.
     /// </summary>
     private bool reservedTrainMessageFired;
@@ -254,53 +264,77 @@
 
     public override void UpdateBlueprint(GameObject blueprint)
     {
-        // The preview is rebuilt on each call: old children are removed, then the current target
-        // is added.
+        // The preview child is kept between calls and pointed at the current target. It is only
+        // removed when there is nothing to show.
         base.UpdateBlueprint(blueprint);
+        if (!ShowPreviewObject(blueprint, ObjectToDelete())) ClearPreviewObject(blueprint);
+    }
+
+    private void ClearPreviewObject([NotNull] GameObject blueprint)
+    {
         blueprint.ClearChildren();
-        IDeconstructable wc = ObjectToDelete();
-        if (wc != null) AddPreviewObject(blueprint, wc);
-    }
-
-    private void AddPreviewObject([NotNull] GameObject blueprint, [CanBeNull] IDeconstructable deconstructable)
-    {
-        if (deconstructable == null) return;
-        // The child is created before the checks, so an object without a mesh leaves only an empty
-        // child.
-        GameObject blueprintObject = new GameObject();
-        blueprintObject.SetParent(blueprint);
+        // Destruction can be delayed to the end of the frame, so the references are dropped here.
+        previewFilter = null;
+        previewRenderer = null;
+    }
+
+    private bool HasPreviewObject([NotNull] GameObject blueprint)
+    {
+        return previewFilter != null && blueprint.transform.childCount == 1 &&
+               previewFilter.transform.parent == blueprint.transform;
+    }
+
+    private void CreatePreviewObject([NotNull] GameObject blueprint)
+    {
+        ClearPreviewObject(blueprint);
+        if (previewMaterial == null)
+            previewMaterial = new Material(Shader.Find("Standard")) { color = Color.red };
+        GameObject previewObject = new GameObject();
+        previewObject.SetParent(blueprint);
+        previewFilter = previewObject.AddComponentNotNull<MeshFilter>();
+        previewRenderer = previewObject.AddComponentNotNull<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// Returns false when there is no target with a mesh, or when the preview failed.
+    /// </summary>
+    private bool ShowPreviewObject([NotNull] GameObject blueprint, [CanBeNull] IDeconstructable deconstructable)
+    {
+        if (deconstructable == null) return false;
         try
         {
             GameObject deleteObj = deconstructable.DeconstuctableObject();
             if (deleteObj == null)
             {
-                return;
+                return false;
             }
 
             MeshFilter deleteObjectMesh = deleteObj.GetComponent<MeshFilter>();
             if (deleteObjectMesh == null)
             {
-                return;
-            }
-
-            if (blueprintObject == null) throw new NullReferenceException("go");
-            MeshFilter meshFilter = blueprintObject.AddComponentNotNull<MeshFilter>();
-            meshFilter.mesh = deleteObjectMesh.mesh;
-            MeshRenderer meshRenderer = blueprintObject.AddComponentNotNull<MeshRenderer>();
+                return false;
+            }
+
+            if (!HasPreviewObject(blueprint)) CreatePreviewObject(blueprint);
+            GameObject blueprintObject = previewFilter.gameObject;
             // The preview is a red copy of the target's mesh, placed and rotated like it and
-            // scaled by 1.1 relative to its parent.
-            meshRenderer.material = new Material(Shader.Find("Standard")) { color = Color.red };
+            // scaled by 1.1 relative to its parent. All of it is set again on each call, because
+            // the target can change or move while the child stays.
+            previewFilter.sharedMesh = deleteObjectMesh.sharedMesh;
+            previewRenderer.sharedMaterial = previewMaterial;
             if (blueprintObject.transform == null) throw new NullReferenceException("go.transform");
             if (deleteObj.transform == null) throw new NullReferenceException("dgo.transform");
             blueprintObject.transform.rotation = deleteObj.transform.rotation;
             blueprintObject.transform.position = deleteObj.transform.position;
             blueprintObject.transform.localScale = Vector3.one * 1.1f;
+            return true;
         }
         catch (Exception e)
         {
             // Failures are logged rather than thrown, so a bad preview does not break the
             // blueprint update.
             Debug.LogException(e);
+            return false;
         }
     }
 
